Asking for an attribute collection over copies should leave the document alone, but today it still adds an empty attribute to the live element for every defined attribute the element lacks. Looking at attributes and then backing out therefore alters the document. There is also no way to tell which copied values were altered, or to write back only those; the one route back sets every attribute again. Building over copies must only read the element, and callers need to see which values differ and store just those. Collections over the live attributes must keep working as they do now.

The constructor that takes a clone argument fills each AttrItem in three steps. It asks the element for an attribute by AttrName and Namespace, then by AttrName alone, and if both come back null it creates one and passes it to element.Attributes.SetNamedItem. Only after all that does it look at clone and replace the node with CloneNode(false). The copy is therefore taken too late: the element has already been given the new attribute by the time the collection decides to detach itself from it.

A small case shows it. Take an element section that carries status with the value draft, and a definition that lists status and owner, leaving namespaces aside. Building the collection with clone set to true yields two items, draft and an empty string, which is right. But the element now reads status="draft" owner="", although nobody has entered anything. With the new lines the same call yields the same two items with the same values, and the element still has status and nothing else.

The cause is that finding and adding are interleaved, so the fix is to separate them. I put the two read-only lookups into a private FindAttribute, which tries the namespaced name first and the plain name second, exactly in today's order. The constructor then has two clear cases. If the attribute exists, the item gets either the attribute itself or a clone of it. If it does not, a new attribute is created, and only the live mode hands it to SetNamedItem; the copying mode keeps it unattached.

An attribute that was just created and never attached needs no cloning. It belongs to no element, so writing to its Value cannot reach the document tree. Its creation still goes through createCustomerSchemaAttribute with the same arguments, so the item carries the same prefix, name and namespace as before. I considered cloning first and removing the blank from the element afterwards, but that still touches the live element twice and would probably raise change events on the document along the way.

Leaving blanks out of the element exposes the second gap. Once somebody has worked on copies, something has to carry the result back, and what exists is AddAttributesToNode. It creates a fresh attribute for an item, gives it the item's value and calls SetAttributeNode, whether or not that value is any different. In the example, changing status to final and writing back that way would also put the empty owner on the element, which is the very clutter the constructor stops producing.

I do not want to change AddAttributesToNode itself to skip equal values. Its summary promises all the attributes, and a caller filling a new element probably relies on the empty ones being there. So it keeps its result, and I add two public members beside it: GetChanges, which reports the items whose value differs from a given element, and ApplyChanges, which writes those and returns how many there were. Its summary gains a clause saying that it writes unchanged values too, so that the choice between the two is plain.

GetChanges compares each item with what FindAttribute returns for the given element and treats a missing attribute as an empty string. That rule is what keeps untouched blanks out: owner is empty in the collection and absent from the element, so the two count as equal. With status edited to final, GetChanges returns one item, ApplyChanges returns 1, and the element ends as status="final" with no owner. With nothing edited, GetChanges is empty, ApplyChanges returns 0 and the element is not written at all.

The comparison is against the element as it stands at the time of the call, not against a remembered starting value. The alternative is to store the original value with each item, but that means more state, and it says nothing about collections that are assembled item by item, which the program does elsewhere through the empty constructor. The price is that if something else changes the element in the meantime, the collection's older value counts as a difference and wins. For a dialog working on one element that seems acceptable.

When ApplyChanges finds the attribute, it sets Value on the existing node instead of swapping in a new one. Any reference held to that attribute stays good, and an attribute stored under the plain name stays under the plain name. Only when the lookup finds nothing does it create one. There it passes AttrName, as AddAttributesToNode does, rather than the Name that the constructor uses, because FindAttribute searches by AttrName and a value just written has to be found by the next comparison. I leave the constructor's own argument as it is.

Clearing a value deserves a word. If status goes from draft to an empty string, the item differs from the element, so ApplyChanges writes status="" and does not drop the attribute. That agrees with AddAttributesToNode, which also writes empty strings. Removing the attribute instead would be a separate decision about what an empty value means to the schema, and I see no ground for taking it here.

Both write paths and the comparison need the same answer to what an item without an AttrNode is worth. AddAttributesToNode answers it today with an if and an else that fall back to string.Empty. I move that answer into a private GetItemValue and use it in all three places, so a null AttrNode still writes an empty value there, and in GetChanges it equals a missing attribute. Otherwise the rule would exist in several copies that could drift apart.

For a collection built over the live attributes, GetChanges on the same element has nothing to report, because each item holds the very node that the lookup returns. That is correct, since edits there take effect at once. The collection that GetChanges returns shares its AttrItem objects with the source and keeps their order; it does not set VisibleCount, which describes what a panel displays and has no meaning for a list of differences.

The visible difference for existing callers is confined to clone being true. Code that takes copies and afterwards expects to find the blank attribute on the element would now get null from its own lookup. Callers of that mode still have to be checked for this. With clone false, including through the constructor that takes only a node, the missing attributes are added just as before. The types that derive from this collection gain the two new members and lose nothing.

Tests should pin down the untouched element first: build over copies with one attribute missing and assert that the element's attribute count is the same before and after, and that the item's value is empty. The live mode needs the opposite assertion, that the blank is added. Then come one edited value giving a result of 1, no edits giving 0, a cleared value stored as an empty string, a previously missing attribute given a value and created, and an attribute held under the plain name updated in place without a namespaced twin appearing next to it.

@@ -37,8 +37,9 @@
         /// </summary>
         /// <param name="node">The element node for which the attribute collection has to be created</param>
         /// <param name="clone">
-        /// True if we need generate collection by mapping Attribute Definition
-        /// to a clone of node specified. Otherwise false.
+        /// True to map the Attribute Definitions to detached copies. The node specified is then
+        /// only read, and an attribute it lacks exists as an empty one in the collection alone.
+        /// False to map to the attributes of the node itself, adding the ones it lacks.
         /// </param>
         public AttrCollection(XmlNode node, bool clone)
         {
@@ -72,33 +73,32 @@
                     }
 
                     attrItem.AttributeDef = attrDef;
-                    // Lookup goes from the namespaced name, to the plain name, to creating the
-                    // attribute. The first two only read the node; the last adds the attribute to
-                    // the live element.
-                    attrItem.AttrNode = element.GetAttributeNode(attrDef.AttrName, attrDef.Namespace);
-
-                    // if not found in the namespace
-                    if (null == attrItem.AttrNode)
-                    {
-                        // try the plain name
-                        attrItem.AttrNode = element.GetAttributeNode(attrDef.AttrName);
-                    }
-
-                    // add if still not found
-                    if (null == attrItem.AttrNode)
-                    {
-                        attrItem.AttrNode = element.Attributes.SetNamedItem(WordUtils.createCustomerSchemaAttribute(attrDef.NamespacePrefix, attrDef.Name, element.OwnerDocument, attrDef.Namespace));
-                    }
-
-                    if (clone)
-                    {
-                        // add the clone
-                        attrItem.AttrNode = attrItem.AttrNode.CloneNode(false);
+                    XmlAttribute attr = FindAttribute(element, attrDef);
+
+                    if (null == attr)
+                    {
+                        // Only a live collection adds the new attribute to the element.
+                        attr = WordUtils.createCustomerSchemaAttribute(attrDef.NamespacePrefix, attrDef.Name, element.OwnerDocument, attrDef.Namespace);
+                        attrItem.AttrNode = clone ? attr : element.Attributes.SetNamedItem(attr);
+                    }
+                    else
+                    {
+                        attrItem.AttrNode = clone ? attr.CloneNode(false) : attr;
                     }
 
                     this.Add(attrItem);
                 }
             }
+        }
+
+        /// <summary>
+        /// Finds the attribute for a definition by its namespaced name, then by its plain name.
+        /// Only reads the element; returns null if neither is there.
+        /// </summary>
+        private static XmlAttribute FindAttribute(XmlElement element, AttributeDef attrDef)
+        {
+            return element.GetAttributeNode(attrDef.AttrName, attrDef.Namespace)
+                ?? element.GetAttributeNode(attrDef.AttrName);
         }
 
         /// <summary>
@@ -155,7 +155,31 @@
         }
 
         /// <summary>
-        /// Adds all the attributes to the specified xml node.
+        /// Gets the items whose value differs from the one on the specified element.
+        /// An attribute missing from the element counts as empty.
+        /// </summary>
+        /// <param name="node">The Element to compare with.</param>
+        /// <returns>The differing items, in the order of this collection.</returns>
+        public AttrCollection GetChanges(XmlElement node)
+        {
+            AttrCollection changes = new AttrCollection();
+
+            foreach (AttrItem attrItem in this.List)
+            {
+                XmlAttribute attr = FindAttribute(node, attrItem.AttributeDef);
+                string current = null == attr ? string.Empty : attr.Value;
+
+                if (GetItemValue(attrItem) != current)
+                {
+                    changes.Add(attrItem);
+                }
+            }
+
+            return changes;
+        }
+
+        /// <summary>
+        /// Adds all the attributes to the specified xml node, including those with unchanged values.
         /// </summary>
         /// <param name="node">The Element to add attributes to.</param>
         public void AddAttributesToNode(XmlElement node)
@@ -177,18 +201,44 @@
 
                 attr = WordUtils.createCustomerSchemaAttribute(def.NamespacePrefix, def.AttrName, ownerDocument, def.Namespace);
 
-                // A missing AttrNode gives an empty value, so the attribute is still written.
-                if (null != attrItem.AttrNode)
-                {
-                    attr.Value = attrItem.AttrNode.Value;
-                }
-                else
-                {
-                    attr.Value = string.Empty;
-                }
+                attr.Value = GetItemValue(attrItem);
 
                 node.SetAttributeNode(attr);
             }
+        }
+
+        /// <summary>
+        /// Writes only the values that differ to the specified element.
+        /// </summary>
+        /// <param name="node">The Element to write to.</param>
+        /// <returns>The number of attributes written.</returns>
+        public int ApplyChanges(XmlElement node)
+        {
+            AttrCollection changes = this.GetChanges(node);
+
+            foreach (AttrItem attrItem in changes)
+            {
+                AttributeDef def = attrItem.AttributeDef;
+                XmlAttribute attr = FindAttribute(node, def);
+
+                if (null == attr)
+                {
+                    attr = WordUtils.createCustomerSchemaAttribute(def.NamespacePrefix, def.AttrName, node.OwnerDocument, def.Namespace);
+                    node.SetAttributeNode(attr);
+                }
+
+                attr.Value = GetItemValue(attrItem);
+            }
+
+            return changes.Count;
+        }
+
+        /// <summary>
+        /// Gets the value of an item. A missing AttrNode gives an empty value.
+        /// </summary>
+        private static string GetItemValue(AttrItem item)
+        {
+            return null == item.AttrNode ? string.Empty : item.AttrNode.Value;
         }
 
         /// <summary>
